The controller service always binds its gRPC handlers bare. Code that constructs the service has no way to attach gRPC server interceptors, so any behaviour meant to apply to every controller call has to be repeated in each handler. Let whoever creates the service supply an ordered set of interceptors that wraps all its methods, with the first one running outermost. Services created without any must bind exactly as they do now.

BindServiceDefinition takes the definition that the generated Controller binder produces for target and returns it untouched, with exitCode 0 marking it as the result. Nothing between the binder and that return lets a caller influence the definition. A concern that spans all calls, such as timing them, therefore has nowhere to live except inside the handlers themselves. The gRPC library already has the right tool: an extension that wraps a whole ServerServiceDefinition in interceptors. This step is the natural point to apply it, because it holds the complete definition just before handing it out.

The choice is how the interceptors reach the step. Its only input besides the control variables is target, so a list carried by the service instance arrives without changing the step's parameters or whatever dispatches to it. I prefer that to a new constructor parameter. The servers create the service with a single controller argument, and an init-only property leaves those expressions compiling as they stand while still allowing an object initializer. A settable property would suggest that replacing the list later affects a running server, which it would not, since the list is read only when a definition is built.

Take a service created with just its controller. Today the step returns the binder's definition. With the new property left at its empty default, Count is 0, the wrapping is skipped and the same definition is returned. Now take a service given two interceptors, A and then B. Today there is no place to put them. Afterwards the returned definition passes each call to A first, then to B, then to the handler, because the library hands control to interceptors in the order given. That order is worth stating in the property's comment, since people often guess it the wrong way round.

I leave bad input to the library. A null entry makes the wrapping throw while the service is being bound, which is early and clear enough, and exitCode is only set after wrapping succeeds, just as it is only set after a successful bind today. Copying the list to an array also means that entries appended later do not leak into a definition already handed out. One limit needs checking: wrapping affects only servers that use this definition. A host that discovers handlers through ASP.NET Core's own method binding would probably need its interceptors registered there instead, so the comment says the list applies to the built definition.

A test should bind a service with no interceptors and confirm that a call still reaches its handler. It should then bind one with two recording interceptors and confirm that both see a call, in list order, before the handler runs. The opening comment describes only step functions, so it gains a sentence about the new property.

@@ -6,7 +6,8 @@
  * to the next, and steps of one routine share a single parameter list. A step picks its successor
  * by writing nextBlock, or ends the routine by setting exitCode and returning the result. On a
  * failure path it sets handlerBlock together with exitCode, and steps that only route return
- * default, which carries no result.
+ * default, which carries no result. The one piece of instance state declared here is the list of
+ * interceptors that the service binding step applies.
  */
 using System;
 using System.Threading;
@@ -80,12 +81,30 @@
     }
 
     /// <summary>
+    /// Interceptors wrapped around every method of the service definition built for this instance.
+    /// Control passes through them in list order, so the first entry is the outermost one. The list
+    /// is empty by default, which leaves the handlers bound without any wrapping.
+    /// </summary>
+    /// <remarks>
+    /// The list is read when a definition is built. Entries added to it later don't affect a
+    /// definition that has already been handed out.
+    /// </remarks>
+    public IReadOnlyList<Interceptor> ServiceInterceptors { get; init; } = Array.Empty<Interceptor>();
+
+    /// <summary>
     /// Builds the service definition by binding target's handlers through the generated Controller
-    /// binder. exitCode 0 ends the routine with that definition as its result.
+    /// binder, then wraps it in target's ServiceInterceptors if there are any. exitCode 0 ends the
+    /// routine with that definition as its result.
     /// </summary>
     private static ServerServiceDefinition BindServiceDefinition(ref int nextBlock, ref int exitCode, ref int handlerBlock, ControllerService target)
     {
         ServerServiceDefinition definition = ControllerServiceGrpc.BindService(target);
+        if (target.ServiceInterceptors.Count > 0)
+        {
+            // Intercept keeps the given order: the first interceptor receives a call first and the
+            // handler runs after the last one.
+            definition = definition.Intercept(target.ServiceInterceptors.ToArray());
+        }
         exitCode = 0;
         return definition;
     }
